Tests that drive the player can only let a fixed stretch of game time pass and then look at the screen or the log. So each test has to guess how long a fade, a load or a scene change takes. Guess short and a later Tap fails because the button is not drawn yet. Guess long and every run pays for the slack.

Tests should be able to wait until something is actually there:
- a texture or text has visibly appeared,
- it has gone again,
- any condition on the drawn frame holds,
- a given text has shown up in the log since the wait began.

Game time should pass in short steps, with a limit on the total wait. If the limit runs out, the failure should say what was on the screen or at the end of the log.

Today the harness moves game time forward only through `Wait(seconds)`. That sends one "wait" command and blocks until the player asks for its next line. A test wanting a button after a transition writes something like `Wait(2).Tap("OK").Wait(6)` or `Wait(4).Screen()`, and callers elsewhere in the tests do exactly that. The number is a guess about the game's own timing. `Tap(string)` then looks at the last frame, and if nothing matches it fails with "OK is not on the screen". That message does not say whether the wait was too short or the flow went somewhere else.

The cause sits in the harness, not in the tests. There is no way to ask "let time pass until this is true", so every test has to write that loop by hand or fall back on a generous constant. The pieces for such a loop already exist. `Screen()` returns the parsed draw list of the current frame, `Wait` advances time, `Ended` tells whether the player thread has stopped, and `Log` gives the output so far. What is missing is the stepping loop, its limit, and a useful failure.

I want one private core that polls a condition. It checks first and returns at once if the condition holds. Then it checks `Ended`, then whether the budget is used up, and otherwise waits one step and goes round again. The step is a constant of a quarter second of game time, and the default budget is a constant of ten seconds. Both are `const` so they can serve as default parameter values. The number of steps is `Math.Ceiling(seconds / Step)`, which keeps the loop on an integer count rather than summing floating-point quarters. For the default that is 40 steps. A budget of 0, or a negative one, gives zero steps: the condition is checked once and fails right away if it does not hold, which is a reasonable "assert now" behaviour.

The check has to come before the `Ended` test. For the log case the player may write the awaited line and then end, and the wait should still succeed. For the screen case that order is dangerous. After the player ends, `Do("screen")` returns without a new frame, and `Screen()` would parse the last frame that was ever drawn. A condition could then pass on stale data. If no frame was ever drawn, `LastIndexOf` gives -1 and `Substring` throws. So the screen condition itself refuses to look once `Ended` is true, and the core then reports "the player ended while waiting for …". A small race remains if the player stops between that test and the "screen" command. It is the same race `Screen()` has today for any caller, and I leave `Screen()` itself unchanged so its results stay as they are.

On top of the core sit four public waits.

`WaitUntil` takes any condition on the frame's draw list, plus a phrase naming what is awaited. Tests like the shop's count of buy buttons, or the selection screen's x positions, can then wait for the layout to settle instead of guessing.

`WaitFor(textureOrText)` waits until the thing `Tap` would tap is drawn and not fully transparent. To make "the thing `Tap` would tap" exact, I pull the lookup out of `Tap`: the last entry with that texture, or failing that the last entry with that text. It becomes a small static helper used by both. `Tap` keeps the same lookup and the same assertion message, so its behaviour does not move.

`WaitGone` waits until no entry with that texture or text is visible any more.

`WaitForLog` waits until the log gains a given text after the moment of the call.

The alpha rule needs care. The entry regex captures `a=` as `Alpha`, and fading screens draw their textures with low alpha before they are really there. Tapping something drawn at alpha 0 is probably meaningless to a user. So "shows" means alpha above zero, exposed as a `Visible` property on `Drawn` in the class's existing `{ get { return …; } }` style. I deliberately do not demand alpha 1, because some things may be drawn half transparent for good. `Shows()` keeps its present meaning of "drawn at all", since tests already rely on it.

`WaitForLog` searches from the log's length at the start of the call, with ordinal comparison. Output is only ever appended to the `StringWriter`, so that offset stays valid. Searching the whole log instead would succeed at once on a line from earlier in the run, which is the same trap `Assert.Contains` on `Log` already has. The failure message shows the last few non-empty log lines joined with " | ", trimmed of '\r' the same way `Screen()` trims.

The screen failure lists what the frame held: each texture and text pair once in drawing order, with its text in quotes when there is one, or "nothing" for an empty frame. If no frame was looked at because the player had ended, it says so instead. The message is built only when the wait actually fails, not on every round, because it walks the whole draw list. The message reads like "waited 10 seconds for OK to show; the screen shows …", using `FormattableString.Invariant` as the file already does for commands. I use `Assert.True(false, …)` rather than a newer assertion helper, so nothing depends on the xunit version beyond what the file already calls.

An example. Suppose "OK" is first drawn visibly 1.0 second of game time after the call. Today, `Wait(4).Tap("OK")` taps it but spends 3 extra seconds. `Wait(0.5).Tap("OK")` fails with "OK is not on the screen". With `WaitFor("OK").Tap("OK")` the core looks at 0, 0.25, 0.5 and 0.75 seconds without success, waits a fourth step, sees it at 1.0 and returns the game for chaining. Four "wait 0.25" commands in all; `Wait` formats 0.25 with the invariant culture.

If "OK" never comes, the loop looks 41 times and waits 40 times. The message then reports 10 seconds, because 40 × 0.25 prints as 10, and lists the textures of the last frame.

Other options the code suggests are weaker. Making `Tap(string)` itself wait would change what existing callers get: a missing target would cost ten seconds instead of failing at once. A timeout in wall-clock time would also be wrong. The player runs game time only as the "wait" commands tell it, so wall time says nothing about the game, and the existing `Ready()` loop already handles real-time blocking.

The class summary gains a sentence about stepping until something shows or goes, so the doc still describes what a run offers. Nothing that callers pass today changes meaning. `Screen`, `Find`, `Shows`, `Tap`, `Wait` and the `Drawn` fields keep their signatures and results. `Visible` is only a new read-only property.

Tests of these waits should pin down a few things:
- `WaitFor` returns without any wait when the target is already visible.
- It succeeds after a fade-in that a short fixed wait misses.
- An entry at alpha 0 does not count as shown.
- `WaitGone` returns once a popup closes.
- `WaitForLog` ignores a line written before the call.
- A missing target fails with the "waited … seconds for … to show" message listing the frame.
- A player that ends mid-wait fails with "the player ended while waiting for …" and never throws from `Substring`.

@@ -8,12 +8,20 @@
 /// <summary>
 /// One run of the player, as a user drives it: commands go in one at a time and the log and draw
 /// list come back. Each run loads the player and the game into a load context of its own, so the
-/// game's statics start fresh as in a new process, and keeps its save in its own file.
+/// game's statics start fresh as in a new process, and keeps its save in its own file. Instead of
+/// guessing how long a fade or a load takes, a test can also let game time pass in short steps
+/// until something shows, goes, or turns up in the log.
 /// </summary>
 public sealed class Game : IDisposable
 {
 	private static readonly string[] OwnAssemblies = { "player", "Assembly-CSharp", "UnityEngine", "AndroidPlugins" };
 	private static readonly Regex Entry = new Regex(@"^(\S+) \((-?\d+), (-?\d+), (-?\d+), (-?\d+)\) a=([\d.]+)(?: rot=\S+)?(?: ""(.*)"")?$");
+
+	/// <summary>Game seconds let pass between two looks while waiting for something.</summary>
+	private const double Step = 0.25;
+
+	/// <summary>Game seconds a wait for something gives up after, unless told otherwise.</summary>
+	private const double Patience = 10;
 
 	private readonly Feed feed = new Feed();
 	private readonly StringWriter output = new StringWriter();
@@ -68,6 +76,66 @@
 	public Game Wait(double seconds) { return Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
 	public Game Back() { return Do("back"); }
 
+	/// <summary>
+	/// Lets game time pass in short steps until what Tap would tap for this texture, or this text,
+	/// is drawn and not fully transparent; fails the test if it does not within the seconds given.
+	/// </summary>
+	public Game WaitFor(string textureOrText, double seconds = Patience)
+	{
+		return WaitUntil(screen => Pick(screen, textureOrText)?.Visible == true, textureOrText + " to show", seconds);
+	}
+
+	/// <summary>Lets game time pass in short steps until nothing drawn with this texture, or this text, is visible any more.</summary>
+	public Game WaitGone(string textureOrText, double seconds = Patience)
+	{
+		return WaitUntil(screen => !screen.Any(d => (d.Texture == textureOrText || d.Text == textureOrText) && d.Visible), textureOrText + " to go", seconds);
+	}
+
+	/// <summary>
+	/// Lets game time pass in short steps until the condition holds for the frame drawn; what names
+	/// the awaited thing in the failure. Looks first, so it waits not at all when it already holds.
+	/// </summary>
+	public Game WaitUntil(Func<List<Drawn>, bool> condition, string what, double seconds = Patience)
+	{
+		List<Drawn> screen = null;
+		return Poll(() =>
+		{
+			if (Ended)
+			{
+				return false;
+			}
+			screen = Screen();
+			return condition(screen);
+		}, () => screen == null ? "no frame was looked at" : "the screen shows " + Describe(screen), what, seconds);
+	}
+
+	/// <summary>Lets game time pass in short steps until the log gains this text after the call.</summary>
+	public Game WaitForLog(string text, double seconds = Patience)
+	{
+		int from = Log.Length;
+		return Poll(() => Log.IndexOf(text, from, StringComparison.Ordinal) >= 0,
+			() => "the log ends with " + string.Join(" | ", Log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).TakeLast(5)),
+			"\"" + text + "\" in the log", seconds);
+	}
+
+	private Game Poll(Func<bool> done, Func<string> state, string what, double seconds)
+	{
+		int steps = (int)Math.Ceiling(seconds / Step);
+		for (int i = 0; ; i++)
+		{
+			if (done())
+			{
+				return this;
+			}
+			Assert.False(Ended, "the player ended while waiting for " + what);
+			if (i >= steps)
+			{
+				Assert.True(false, FormattableString.Invariant($"waited {i * Step} seconds for {what}; {state()}"));
+			}
+			Wait(Step);
+		}
+	}
+
 	/// <summary>What the last frame drew: texture (or "-" for text only), rect, alpha and text.</summary>
 	public List<Drawn> Screen()
 	{
@@ -94,7 +162,7 @@
 	public Game Tap(string textureOrText)
 	{
 		List<Drawn> screen = Screen();
-		Drawn found = screen.LastOrDefault(d => d.Texture == textureOrText) ?? screen.LastOrDefault(d => d.Text == textureOrText);
+		Drawn found = Pick(screen, textureOrText);
 		Assert.True(found != null, textureOrText + " is not on the screen");
 		return Tap(found.X + found.W / 2, found.Y + found.H / 2);
 	}
@@ -102,6 +170,19 @@
 	public Game Tap(float x, float y) { return Do(FormattableString.Invariant($"tap {x} {y}")); }
 
 	public Game Drag(float x1, float y1, float x2, float y2) { return Do(FormattableString.Invariant($"drag {x1} {y1} {x2} {y2}")); }
+
+	/// <summary>The last thing drawn with this texture or, failing that, with this text; null when there is none.</summary>
+	private static Drawn Pick(List<Drawn> screen, string textureOrText)
+	{
+		return screen.LastOrDefault(d => d.Texture == textureOrText) ?? screen.LastOrDefault(d => d.Text == textureOrText);
+	}
+
+	/// <summary>The textures and texts of a frame, once each in drawing order, for a failure message.</summary>
+	private static string Describe(List<Drawn> screen)
+	{
+		List<string> names = screen.Select(d => d.Text == null ? d.Texture : d.Texture + " \"" + d.Text + "\"").Distinct().ToList();
+		return names.Count == 0 ? "nothing" : string.Join(", ", names);
+	}
 
 	/// <summary>Active objects as the player lists them: name, position, container.</summary>
 	public List<string> Objects()
@@ -149,6 +230,9 @@
 		public readonly string Texture;
 		public readonly float X, Y, W, H, Alpha;
 		public readonly string Text;
+
+		/// <summary>Whether it is there to the eye at all: not fully transparent.</summary>
+		public bool Visible { get { return Alpha > 0; } }
 
 		public Drawn(Match m)
 		{
